A result from the Android side is lost for good if the game has not yet registered the matching delegate on U8SDKInterface.Instance. A login, payment, redeem or reward video that finishes while a scene is still setting up simply vanishes. Such results should wait and reach the delegate once it is registered, in arrival order. A stale init or account result must not turn up after a newer one of the same sort. Waiting results must stay bounded, with a warning when the oldest is given up. Results with a registered delegate still arrive immediately, and IsLogin is still set at once.

Every forwarder in this class has the same shape: it looks at one delegate on U8SDKInterface.Instance, calls it if it is not null, and otherwise returns. The comment in OnInitSDKSuccessful says so outright: callbacks that nobody registered are skipped without notice. Apart from the IsLogin flag and the log lines for init and login results, nothing records that the result ever came in, and a delegate registered a moment later is never called for it.

That matters because the two sides run on their own clocks. The platform side reports when it is done, while the game probably registers its delegates from scene objects that start at various times. For an init result the game may sit waiting for something that has already happened. For a payment, a redeemed item or a watched video, the player has done their part and the game never hears of it.

Take OnPayResult(1, "p1", "o9") arriving while the OnPayResult delegate is null. Under the present lines the null check fails and the method returns; registering the delegate a frame later changes nothing, and order o9 is never mentioned again. Under the new lines the call is stored with its three arguments, and the first frame on which the delegate is set invokes it with 1, "p1" and "o9".

The obvious alternative is to have registration itself trigger delivery. The present lines read these delegates from outside U8SDKInterface and compare them with null, so they are plainly readable members and not events with their own add logic. Making them announce themselves would mean reworking that class and possibly everyone who assigns to them. This class is already a MonoBehaviour, so an Update that looks at what is waiting gets the same outcome from within. When nothing waits, that costs an empty loop per frame and never touches U8SDKInterface.

Each waiting result needs to know whether its delegate exists yet and how to invoke it. I don't want to name the delegate types, since this code only ever shows how they are called, so I store two lambdas: a Func<bool> that repeats the existing null check and an Action that repeats the existing call. Both read the delegate when they run, so a delegate replaced in the meantime gets the result in its current form, and one cleared again just leaves it waiting.

A strict first-in, first-out queue is tempting but wrong here. A game may never register OnResourceResult, and one such result at the head would then block every payment behind it. DeliverHeld therefore walks the list and skips entries that have no listener. Among results that can be delivered, arrival order holds, and two payments always come out in the order they came in.

Replaying everything blindly would bring its own trouble. Suppose OnLoginSuccess() runs with no delegate, then OnLoginOut() runs, and only afterwards does the game register both. Today it gets neither. A naive queue would report the login followed by the logout, and if only OnLoginSuccess were registered it would announce a login that is already over. Init results and account results describe a state, so a newer one of the same kind discards whatever was waiting. In this example only the logout is delivered.

That discarding has to happen even when the newer result finds its delegate and goes straight through. If a logout is waiting and a login success is delivered at once, a later registration of OnLoginOut must not be told about the old logout. So room is made before the new result joins the list, whatever its delegate looks like. I put the account switch in the same kind as login and logout, because it too is news about who is signed in; that is my reading of the name, and it probably matches what the game expects.

Payments, redeems, resource answers and reward videos are different: each stands for one thing that happened, and a newer one does not cancel an older one. Those are all kept, but a kind nobody ever listens to must not grow for the life of the process. The limit is 32 per kind, counted separately so that a chatty, unheard kind cannot push out payments. When a thirty-third arrives, the oldest of that kind goes and a warning names the kind, because a silent loss is precisely what this work is meant to end.

A new result takes the same road whether or not its delegate is there: it joins the list and DeliverHeld runs straight away. With the delegate set and nothing else waiting, it is invoked before the forwarder returns, just as now. With older results waiting whose delegate has just appeared, they go first, so a fresh payment cannot overtake one from earlier in the same frame.

Listeners can misbehave or call back in. An entry leaves the list before its delegate is invoked, so a listener that throws is not called again with the same result on every frame, and anything behind it is still there for the next Update. The exception itself still propagates. After each delivery the walk starts again from the front, because the listener may have registered another delegate or caused another result to be forwarded, and an index kept across that call could point at the wrong entry. Each delivery removes one entry, so the walk ends unless listeners keep producing new results without end.

IsLogin deserves care. SDKManager reads it through InitCallback() to decide what to do next, and the tests assert it as well. OnLoginSuccess sets it before looking at any delegate, and that stays: the flag goes true as the result arrives, even if the notification has to wait. I am also leaving alone the fact that nothing here clears it on logout, since that is a separate decision.

One consequence is visible to a game that deliberately clears a delegate and sets another later: the new one may be handed results that came in between. For a reward or a payment that is the point, but any screen that assumes the first reward it hears of is its own should be checked. The waiting list also lives only in memory on this component, so it does not survive a restart, and I am not trying to make it do so.

Tests should pin down a few things: a payment forwarded with no delegate arrives once, with its arguments, after registration and one Update; two of them arrive in order; an unheard resource result does not delay a payment; a login followed by a logout yields only the logout; a registered delegate is invoked before the forwarder returns; a thirty-third unheard result drops only the oldest of its kind; and IsLogin is true right after OnLoginSuccess() with no delegate set.

@@ -4,7 +4,10 @@
  * A single instance lives on an object named MarReceive, which InitCallback creates and keeps
  * across scene loads, or finds. SDKManager also calls InitCallback to read the IsLogin flag. The
  * pay and redeem types carry a second JSON object inside msg, which is parsed again.
+ * A result whose delegate is not registered yet waits here and is forwarded once it is.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using U8SDK;
@@ -19,6 +22,30 @@
     /// is set true only by OnLoginSuccess.
     /// </summary>
     public bool IsLogin;
+
+    // What a result is about; waiting results are replaced or counted per kind.
+    private enum ResultKind
+    {
+        Init,
+        Account,
+        Pay,
+        Redeem,
+        Resource,
+        RewardVideo
+    }
+
+    private class HeldResult
+    {
+        public ResultKind Kind;
+        public Func<bool> HasListener;
+        public Action Deliver;
+    }
+
+    // Keeps a kind that nobody ever listens to from growing without end.
+    private const int MaxHeldPerKind = 32;
+
+    // Results not delivered yet, oldest first.
+    private readonly List<HeldResult> _held = new List<HeldResult>();
 
     //初始化创建回调对象
     public static U8SDKCallback InitCallback()
@@ -127,40 +154,88 @@
         }
     }
 
+    // Nothing tells this class when a delegate is registered, so waiting results are checked
+    // every frame.
+    private void Update()
+    {
+        DeliverHeld();
+    }
+
+    // Every result joins the list first, so it cannot overtake an older one that has just become
+    // deliverable. With its delegate registered it is delivered before this method returns.
+    private void Forward(ResultKind kind, Func<bool> hasListener, Action deliver)
+    {
+        MakeRoom(kind);
+        _held.Add(new HeldResult { Kind = kind, HasListener = hasListener, Deliver = deliver });
+        DeliverHeld();
+    }
+
+    private void MakeRoom(ResultKind kind)
+    {
+        // Init and account results describe a state, so a newer one makes the waiting one stale.
+        if (kind == ResultKind.Init || kind == ResultKind.Account)
+        {
+            _held.RemoveAll(held => held.Kind == kind);
+            return;
+        }
+
+        // Each of the other results stands for itself and is only given up at the limit.
+        if (_held.FindAll(held => held.Kind == kind).Count >= MaxHeldPerKind)
+        {
+            Debug.LogWarning("Unity too many undelivered results, dropping the oldest: " + kind);
+            _held.RemoveAt(_held.FindIndex(held => held.Kind == kind));
+        }
+    }
+
+    private void DeliverHeld()
+    {
+        int index = 0;
+        while (index < _held.Count)
+        {
+            HeldResult result = _held[index];
+            if (!result.HasListener())
+            {
+                // A result without a listener must not block the ones behind it.
+                index++;
+                continue;
+            }
+
+            // Removed before the call, so a listener that throws does not get it again. The
+            // listener may change the list, so the search then starts over.
+            _held.RemoveAt(index);
+            result.Deliver();
+            index = 0;
+        }
+    }
+
     public void OnInitSDKSuccessful()
     {
-        // Each forwarder checks its delegate for null first, so callbacks that nobody registered
-        // are skipped without notice.
-        if (U8SDKInterface.Instance.OnInitSDKSuccessful != null)
-        {
-            //触发初始化成功回调事件
-            U8SDKInterface.Instance.OnInitSDKSuccessful();
-        }
+        //触发初始化成功回调事件
+        Forward(ResultKind.Init,
+            () => U8SDKInterface.Instance.OnInitSDKSuccessful != null,
+            () => U8SDKInterface.Instance.OnInitSDKSuccessful());
     }
 
     public void OnInitSDKFail()
     {
-        if (U8SDKInterface.Instance.OnInitSDKFail != null)
-        {
-            //触发初始化失败回调事件
-            U8SDKInterface.Instance.OnInitSDKFail();
-        }
+        //触发初始化失败回调事件
+        Forward(ResultKind.Init,
+            () => U8SDKInterface.Instance.OnInitSDKFail != null,
+            () => U8SDKInterface.Instance.OnInitSDKFail());
     }
 
     public void OnRewardVideo(string code)
     {
-        if (U8SDKInterface.Instance.OnRewardVideo != null)
-        {
-            U8SDKInterface.Instance.OnRewardVideo(code);
-        }
+        Forward(ResultKind.RewardVideo,
+            () => U8SDKInterface.Instance.OnRewardVideo != null,
+            () => U8SDKInterface.Instance.OnRewardVideo(code));
     }
 
     public void OnRedeemResult(int propNumber, string propType, string msg)
     {
-        if (U8SDKInterface.Instance.OnRedeemResult != null)
-        {
-            U8SDKInterface.Instance.OnRedeemResult(propNumber, propType, msg);
-        }
+        Forward(ResultKind.Redeem,
+            () => U8SDKInterface.Instance.OnRedeemResult != null,
+            () => U8SDKInterface.Instance.OnRedeemResult(propNumber, propType, msg));
 
     }
 
@@ -169,49 +244,43 @@
 
         // Nothing in this class clears IsLogin on logout or account switch.
         IsLogin = true;
-        if (U8SDKInterface.Instance.OnLoginSuccess != null)
-        {
-            U8SDKInterface.Instance.OnLoginSuccess();
-        }
+        Forward(ResultKind.Account,
+            () => U8SDKInterface.Instance.OnLoginSuccess != null,
+            () => U8SDKInterface.Instance.OnLoginSuccess());
     }
 
     public void OnLoginFail()
     {
-        if (U8SDKInterface.Instance.OnLoginFail != null)
-        {
-            U8SDKInterface.Instance.OnLoginFail();
-        }
+        Forward(ResultKind.Account,
+            () => U8SDKInterface.Instance.OnLoginFail != null,
+            () => U8SDKInterface.Instance.OnLoginFail());
     }
 
     public void OnLoginOut()
     {
-        if (U8SDKInterface.Instance.OnLoginOut != null)
-        {
-            U8SDKInterface.Instance.OnLoginOut();
-        }
+        Forward(ResultKind.Account,
+            () => U8SDKInterface.Instance.OnLoginOut != null,
+            () => U8SDKInterface.Instance.OnLoginOut());
     }
 
     public void OnResourceResult(string msg)
     {
-        if (U8SDKInterface.Instance.OnResourceResult != null)
-        {
-            U8SDKInterface.Instance.OnResourceResult(msg);
-        }
+        Forward(ResultKind.Resource,
+            () => U8SDKInterface.Instance.OnResourceResult != null,
+            () => U8SDKInterface.Instance.OnResourceResult(msg));
     }
 
     public void OnSwitchAccount()
     {
-        if (U8SDKInterface.Instance.OnSwitchAccount != null)
-        {
-            U8SDKInterface.Instance.OnSwitchAccount();
-        }
+        Forward(ResultKind.Account,
+            () => U8SDKInterface.Instance.OnSwitchAccount != null,
+            () => U8SDKInterface.Instance.OnSwitchAccount());
     }
 
     public void OnPayResult(int code, string productId,string orderId)
     {
-        if (U8SDKInterface.Instance.OnPayResult != null)
-        {
-            U8SDKInterface.Instance.OnPayResult(code,productId, orderId);
-        }
+        Forward(ResultKind.Pay,
+            () => U8SDKInterface.Instance.OnPayResult != null,
+            () => U8SDKInterface.Instance.OnPayResult(code, productId, orderId));
     }
 }
